The manifest loader only understands two layouts, `Payload.SmartHealth` and a bare `SmartHealth` root. Anything else ends in an unexplained null-reference failure. The text from `GetConfigManifestText` is the SmartHealth body itself, so the loader cannot even read its own output back.

The loader should also accept that body as a root, so saved or printed manifests can be reloaded. When no SmartHealth section can be found, it should fail with an exception that says which layouts are expected. Today it crashes somewhere inside the lookup.

`LoadConfigManifest(JObject)` checks for a `Payload` key. If that key is there, it indexes `["Payload"]["SmartHealth"]` and calls `ToObject<ConfigManifest>()`. Otherwise it indexes `["SmartHealth"]` and does the same. The comment above those lines already admits the weakness: if the section is missing, the indexer yields null and the call on it throws a `NullReferenceException`. Nothing in that message tells anyone what shape the document was supposed to have.

`GetConfigManifestText` serializes `this`, which produces an object with `Configuration` and `Manifest` at the top. That is exactly the content of the SmartHealth node, without the wrapper. Passing that text back to `LoadConfigManifest(string)` takes the second branch, finds no `SmartHealth` key, and fails. So the one text format this class writes is one it cannot read. That seems the most natural gap to close, since callers such as the config manager load manifests from files and may well keep a printed copy around.

Here is a concrete example. Take `{"Configuration":{"UpdateCheckInterval":60},"Manifest":{}}`. Today `jsonObject["SmartHealth"]` is null and the load throws a null reference. With the new lookup, this root is recognised as the body and comes back as a ConfigManifest whose `Configuration.UpdateCheckInterval` is 60. A second example is `{"Payload":{}}`. Today it fails with the same null reference. Afterwards it raises a `JsonSerializationException` whose message names `Payload.SmartHealth`, `SmartHealth`, and a root with `Configuration` and `Manifest` as the accepted layouts.

I am moving the search for the section into a private helper that returns the SmartHealth object or null. The public method then either converts it or throws one descriptive error. The order of checks keeps the two existing layouts exactly as they work now. `Payload` is looked at first and wins whenever it is present, then `SmartHealth`, and only then a root carrying `Configuration` or `Manifest`. The wrapped and bare forms used in the tests therefore resolve to the same nodes as before, and `wrapped.Configuration.UpdateCheckInterval` still reads 60.

I considered falling back to a root-level `SmartHealth` when `Payload` exists but lacks one. I decided against it. An envelope that has a Payload but no SmartHealth inside it is more likely a wrong document than a bare one, and quietly reading another node would hide that. I also considered changing `GetConfigManifestText` to wrap its output in `SmartHealth`. That would alter text that callers and tests already consume, so teaching the reader the writer's format is the safer direction.

For the error I use `JsonSerializationException`. It lives in Newtonsoft.Json, which the file already imports, and it fits the failure: the text is valid JSON of the wrong shape. Malformed text still fails inside `JObject.Parse` exactly as before, and that comment stays true. I add a sentence there about the new shape error.

There are edge cases where behaviour changes, and a caller would notice them. When `Payload` is present but is not an object, for example a string, the indexer on a JValue threw an `InvalidOperationException` today. Now the `as JObject` cast gives null and the descriptive exception is raised instead. When `SmartHealth` is present but explicitly `null`, the old code probably returned a null ConfigManifest, because `ToObject` on a null token yields null for a reference type. The new code treats a non-object section as missing and throws. I think that is better than handing back a null that fails later at `ManifestObject.Manifest`. A root that has both `SmartHealth` and `Configuration` resolves to the `SmartHealth` node, since that check comes first. A root with only `Manifest` is accepted, and its `Configuration` stays null, which matches what a SmartHealth node without that key gives today.

Tests should pin several things. The wrapped and bare forms must keep their current results. The text from `bare.GetConfigManifestText()` must load back with the same `UpdateCheckInterval`. `{"Payload":{}}`, `{}` and `{"SmartHealth":null}` should each throw `JsonSerializationException`. `ManifestApps` and the string overload keep their signatures, so the existing `Assert.Same` check is unaffected. The class summary, the overload comments and the comment on `GetConfigManifestText` also need to describe the three layouts and the round trip, because the current wording would otherwise be false.

@@ -7,7 +7,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Class that holds the configManifest/manifest. The structure of the manifest 
+    /// Class that holds the configManifest/manifest. The SmartHealth section is read from
+    /// Payload.SmartHealth, from a SmartHealth root, or from a root that is the section itself.
     /// </summary>
     public class ConfigManifest
     {
@@ -39,7 +40,8 @@
         /// <param name="manifest">the manifest text</param>
         public static ConfigManifest LoadConfigManifest(string manifest)
         {
-            // Malformed JSON makes Parse throw; nothing is caught here.
+            // Malformed JSON makes Parse throw; nothing is caught here. Well-formed JSON without a
+            // SmartHealth section throws a JsonSerializationException from the JObject overload.
             return LoadConfigManifest(JObject.Parse(manifest));
         }
 
@@ -49,13 +51,39 @@
         /// <param name="jsonObject">the actual JSON object</param>
         public static ConfigManifest LoadConfigManifest(JObject jsonObject)
         {
-            // Accepts either a wrapped form Payload.SmartHealth or a bare SmartHealth root; a
-            // missing SmartHealth node leads to a null-reference failure.
+            // Accepts a wrapped form Payload.SmartHealth, a bare SmartHealth root, or the section
+            // itself as written by GetConfigManifestText; anything else is rejected with a clear error.
+            JObject smartHealth = FindSmartHealthSection(jsonObject);
+            if (smartHealth == null)
+            {
+                throw new JsonSerializationException(
+                    "The manifest has no SmartHealth section; expected Payload.SmartHealth, " +
+                    "SmartHealth, or a root with Configuration and Manifest");
+            }
+            return smartHealth.ToObject<ConfigManifest>();
+        }
+
+        /// <summary>
+        /// Locates the SmartHealth section in one of the supported layouts
+        /// </summary>
+        /// <param name="jsonObject">the actual JSON object</param>
+        /// <returns>the SmartHealth section, or null when none is present</returns>
+        private static JObject FindSmartHealthSection(JObject jsonObject)
+        {
+            // A Payload envelope takes precedence and must carry the section itself.
             if (jsonObject.ContainsKey("Payload"))
             {
-                return jsonObject["Payload"]["SmartHealth"].ToObject<ConfigManifest>();
+                return (jsonObject["Payload"] as JObject)?["SmartHealth"] as JObject;
             }
-            return jsonObject["SmartHealth"].ToObject<ConfigManifest>();
+            if (jsonObject.ContainsKey("SmartHealth"))
+            {
+                return jsonObject["SmartHealth"] as JObject;
+            }
+            if (jsonObject.ContainsKey("Configuration") || jsonObject.ContainsKey("Manifest"))
+            {
+                return jsonObject;
+            }
+            return null;
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
         public string GetConfigManifestText()
         {
             // Serializes the public properties only, so the static ManifestApps and the logger are
-            // left out.
+            // left out. The result is the SmartHealth section itself, which LoadConfigManifest reads back.
             return JsonConvert.SerializeObject(this);
         }
     }
